The session context turns neutral values into the user's forms, with dates in the locale's patterns and numbers in the locale's format. It cannot do the reverse. Code that takes a date or number typed by the user has to guess the locale's separators and date order itself before it can send the value to the server. We need a public conversion from the user's form back to the neutral form, for the same data types and date patterns that ConvertFromNeutral accepts. Values that do not fit the locale should be rejected, not misread.

Apart from the UTC helpers, the class converts values in one direction only. `ConvertFromNeutral` takes a neutral date (yyyy-MM-ddTHH:mm:ss or yyyy-MM-dd) or an invariant number and formats it with the session's culture. The culture comes from `GetCulture`, which falls back to the current culture when the locale is empty or unknown. The class summary says it converts "between" neutral values and the user's forms, but it offers no way back. Every caller that reads user input has to rebuild the same culture lookup and pattern mapping, and any that skips this will parse a date like 01.07.2024 with the wrong culture.

I will add a public `ConvertToNeutral(localValue, dataType, datePattern)`. Its signature and data types mirror `ConvertFromNeutral` exactly, so a caller holding the triple it used to display a value can read the edited value back with the same arguments. `datePattern` goes through `GetUIDatePattern` as before. The named patterns short_date, short_date_time, long_date and long_date_time become the locale's .NET patterns, a null or empty pattern means short_date, and any other string is taken as a literal .NET pattern. The user sees one pattern and the parser uses the same one.

For dates I want a strict read rather than `DateTime.Parse`. A lenient parse tries the culture's general formats, fills a missing date part with today's date, and accepts things the user never saw in the UI. So the new private helper first tries `DateTime.TryParseExact` with the UI pattern and the culture, with `DateTimeStyles.AllowWhiteSpaces` so that stray spacing between parts does not fail. If that fails, it tries the neutral formats. A value that is already neutral, such as one copied from the server or from an earlier round trip, then still passes, and the neutral strings are unambiguous, so accepting them cannot misread anything. If neither fits, it throws a `FormatException` naming the value and the pattern it expected.

The neutral formats are written inline today as `new[] { NeutralFormat, "yyyy-MM-dd" }` inside `ConvertFromNeutral`. Both directions now need that list, so I am lifting it into a private static readonly array next to `NeutralFormat`. `ConvertFromNeutral` will use the field with the same two formats in the same order, so its behaviour does not change. The result of a date read is written with `NeutralFormat` and the invariant culture, the same shape `ConvertFromNeutral` expects. No time-zone conversion happens. Neutral dates are already in the session's time zone, and `ConvertFromNeutral` shifts nothing either, so the two stay inverse. Shifting between UTC and the session's zone remains the job of the two UTC methods.

For numbers the private helper mirrors the formatting side. `ConvertFromNeutral` tries `decimal` first and falls back to `double` for values outside decimal's range. The new helper tries `decimal.TryParse` with the culture, writes the result with the invariant culture, and falls back to `double.TryParse`. It writes the double with the "R" format so the neutral string round-trips on .NET Core 3.0 and later. If the double parse yields infinity or NaN, which some runtimes give for overflow or for the culture's NaN symbol, I treat that as a failure, because the server cannot store such values. When nothing parses, it throws a `FormatException` that names the value and the locale.

The number styles need care. For float and decimal I use `NumberStyles.Float` without `AllowThousands`. This matches what `ConvertFromNeutral` produces: `number.ToString(culture)` uses the general format, which never writes group separators. Allowing thousands would be dangerous. In en-US, `AllowThousands` would read "1,5" as 15, which is exactly the silent misreading the task rules out. Without it, a comma in an en-US number fails and the caller can report it. For integer I use `NumberStyles.Integer`, so a decimal separator is rejected instead of being truncated or rounded. The culture's own negative sign, which is not always the ASCII hyphen, is honoured because parsing goes through the culture.

An integer too large for decimal would fall back to double and come out in exponent form. That is odd, but `ConvertFromNeutral` already has the same fallback for all three numeric types, and I would rather keep the directions symmetric than invent a special integer path.

Whitespace gets a small rule. `ConvertFromNeutral` returns null or empty input unchanged, and so does the new method. Text from a form field often carries leading or trailing spaces, so the typed branches work on the trimmed value. If trimming leaves nothing, a date or number field returns an empty string rather than throwing, because a blank field means no value, not a bad one. For any other data type the original string goes back untouched, exactly as `ConvertFromNeutral` leaves unknown types alone. I do not want to quietly trim strings or text.

Here are examples with a locale such as de-DE, where the short date pattern is dd.MM.yyyy and the decimal separator is a comma. Today `ConvertFromNeutral("2024-07-01T14:30:00", "date", "short_date")` gives "01.07.2024", and there is no call that turns "01.07.2024" back. With the new method, `ConvertToNeutral("01.07.2024", "date", "short_date")` gives "2024-07-01T00:00:00". The time is midnight because the short date pattern carries no time; a caller that needs the time should display and read with short_date_time. Likewise `ConvertFromNeutral("1234.5", "decimal", null)` gives "1234,5" today, and `ConvertToNeutral("1234,5", "decimal", null)` now gives "1234.5". In en-US, `ConvertToNeutral("1,5", "decimal", null)` throws a `FormatException` instead of returning "15".

The helpers take the culture as a parameter, so the method calls `GetCulture` once. The date helper still calls `GetUIDatePattern`, which looks the culture up again. That is cheap and keeps the pattern mapping in one place, so I accept it over duplicating the switch. The helpers are private; the only public surface the change adds is `ConvertToNeutral` itself.

The comments need updating. The class summary should say the conversions run in both directions, and the `ConvertFromNeutral` summary should point at its reverse. The new method's summary states the data types, the pattern handling and the `FormatException`, so callers know a user's typo surfaces as an exception and not as a wrong value. Nothing existing changes for callers. `GetUIDatePattern`, `GetLocale`, the UTC conversions and `ConvertFromNeutral` give the same results as today, and the grid and task code that call them keep working as they are.

Tests should pin down the round trip in a de-DE context for a short date, a short date-time and a decimal. They should also cover that a neutral date is accepted as input, that an integer with a decimal part throws, that "1,5" under en-US throws, that a blank numeric or date value gives "", and that an unknown data type returns its input unchanged, untrimmed.

@@ -7,12 +7,14 @@
 {
 	/// <summary>
 	/// The user's locale, language and time zone, as the server reports them in the ValidateUser
-	/// result (Result/i18nsessioncontext), and conversions between neutral values (dates as
-	/// yyyy-MM-ddTHH:mm:ss in the session's time zone, invariant numbers) and the user's forms.
+	/// result (Result/i18nsessioncontext), and conversions in both directions between neutral
+	/// values (dates as yyyy-MM-ddTHH:mm:ss in the session's time zone, invariant numbers) and
+	/// the user's forms.
 	/// </summary>
 	public class I18NSessionContext
 	{
 		private const string NeutralFormat = "yyyy-MM-ddTHH:mm:ss";
+		private static readonly string[] NeutralDateFormats = { NeutralFormat, "yyyy-MM-dd" };
 		private readonly IServerConnection serverConnection;
 		private XmlNode context;
 
@@ -66,6 +68,28 @@
 			}
 		}
 
+		private DateTime ParseLocalDate(string value, string datePattern, CultureInfo culture)
+		{
+			string pattern = GetUIDatePattern(datePattern);
+			DateTime date;
+			if (DateTime.TryParseExact(value, pattern, culture, DateTimeStyles.AllowWhiteSpaces, out date))
+				return date;
+			if (DateTime.TryParseExact(value, NeutralDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+				return date;
+			throw new FormatException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not a date in the pattern {1}.", value, pattern));
+		}
+
+		private static string ParseLocalNumber(string value, NumberStyles styles, CultureInfo culture)
+		{
+			decimal number;
+			if (decimal.TryParse(value, styles, culture, out number))
+				return number.ToString(CultureInfo.InvariantCulture);
+			double real;
+			if (double.TryParse(value, styles, culture, out real) && !double.IsInfinity(real) && !double.IsNaN(real))
+				return real.ToString("R", CultureInfo.InvariantCulture);
+			throw new FormatException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not a number in the locale {1}.", value, culture.Name));
+		}
+
 		/// <summary>
 		/// The locale's .NET pattern for a named date pattern (short_date, short_date_time,
 		/// long_date, long_date_time; none gives short_date); any other pattern is returned as it is.
@@ -92,6 +116,7 @@
 		/// <summary>
 		/// A neutral value in the user's form: a date in the datePattern (see GetUIDatePattern),
 		/// a float, decimal or integer in the locale's number format; other values stay as they are.
+		/// ConvertToNeutral reads such values back.
 		/// </summary>
 		public string ConvertFromNeutral(string neutralValue, string dataType, string datePattern)
 		{
@@ -101,7 +126,7 @@
 			switch (dataType)
 			{
 				case "date":
-					DateTime date = DateTime.ParseExact(neutralValue, new[] { NeutralFormat, "yyyy-MM-dd" }, CultureInfo.InvariantCulture, DateTimeStyles.None);
+					DateTime date = DateTime.ParseExact(neutralValue, NeutralDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
 					return date.ToString(GetUIDatePattern(datePattern), culture);
 				case "float":
 				case "decimal":
@@ -112,6 +137,33 @@
 					return double.Parse(neutralValue, NumberStyles.Float, CultureInfo.InvariantCulture).ToString(culture);
 				default:
 					return neutralValue;
+			}
+		}
+
+		/// <summary>
+		/// A value in the user's form as a neutral value, the reverse of ConvertFromNeutral: a date in
+		/// the datePattern (see GetUIDatePattern) or already neutral as yyyy-MM-ddTHH:mm:ss, a float,
+		/// decimal or integer in the locale's number format (without group separators) as an invariant
+		/// number; a blank date or number gives "", other values stay as they are. Throws
+		/// FormatException when a date or number does not fit the locale.
+		/// </summary>
+		public string ConvertToNeutral(string localValue, string dataType, string datePattern)
+		{
+			if (string.IsNullOrEmpty(localValue))
+				return localValue;
+			CultureInfo culture = GetCulture();
+			string value = localValue.Trim();
+			switch (dataType)
+			{
+				case "date":
+					return value.Length == 0 ? "" : ParseLocalDate(value, datePattern, culture).ToString(NeutralFormat, CultureInfo.InvariantCulture);
+				case "float":
+				case "decimal":
+					return value.Length == 0 ? "" : ParseLocalNumber(value, NumberStyles.Float, culture);
+				case "integer":
+					return value.Length == 0 ? "" : ParseLocalNumber(value, NumberStyles.Integer, culture);
+				default:
+					return localValue;
 			}
 		}
 
